When the replay button is released with sound switched on, the click sound starts and the scene is reloaded in the same moment. The temporary sound object goes down with the old scene, so the click is cut off or never heard. The button needs a setting, chosen per button in the Inspector, that makes the reload wait until the click sound has finished. The progress reset should still happen at once. The setting must be off by default so existing scenes keep reloading immediately. While such a reload is pending, further clicks must not reset progress again or start a second reload.

Today, a completed click in OnMouseUp does three things in one frame. It plays clickSnd with AudioSource.PlayClipAtPoint when the "SoundAnAus" preference is 1. It deletes the progress key for the active category and difficulty. Then it calls SceneManager.LoadScene with the active scene's build index. PlayClipAtPoint creates a temporary one-shot object in the current scene. A single-mode LoadScene destroys everything in that scene, so the click sound is most likely cut off right away. This button is the one place in the game where a click always leads straight to a reload, which is why the gap shows up here.

I want an Inspector bool, aufKlickSoundWarten, that is false by default. When it is set and the sound really plays, the reload waits for clickSnd.length seconds. I take the wait from the clip itself rather than a free delay value. The delay only exists to let that clip finish, and the clip's length is the right number even when someone later swaps the asset. If the sound preference is off, nothing plays and there is nothing to wait for, so the delay stays 0 and the reload is immediate.

I do the wait with a coroutine instead of Invoke. Invoke counts scaled time. If the result screen pauses the game with timeScale 0, an Invoke would never fire and the button would appear dead. WaitForSecondsRealtime depends on the engine version, so I avoid it. The coroutine compares Time.realtimeSinceStartup with an end time and yields null each frame, which works with any timeScale. This needs IEnumerator, so System.Collections becomes an import. The key deletion and PlayerPrefs.Save stay where they are, before any wait. The progress is therefore gone even if the player leaves the scene during the short pause.

A pending reload opens a new edge case. During the wait the button is still there, and a second click would delete the key again and start a second coroutine. I add a private neuLadenGeplant flag and set it when the coroutine starts. OnMouseDown returns early while the flag is set, so it neither dims the sprite nor sets wasClicked.

There is a catch. Unity still sends OnMouseUp to an object that received OnMouseDown, even if the handler returned early. So wasClicked must not stay true from the click that scheduled the reload. I clear it in the scheduling branch. The next release then finds it false and does nothing. OnMouseExit can keep resetting the colour as before, because the sprite is already at full opacity once OnMouseUp has run.

Two examples. First, take sound on, the option set, and a clip of 0.4 seconds. Today the sound starts, the key, for example "geschaffteWorteFilmNormal", is deleted, and the scene reloads in the same frame, cutting the sound. With the change the sound plays, the key is deleted at once, and the reload follows about 0.4 seconds of real time later. Second, take sound off or the option unset. The delay is 0 and LoadScene runs immediately, exactly as now. The existing test that clicks "JaNochEinmal" relies on the default and sees no difference.

I read clickSnd.length only when clickSnd is not null, so a button without a clip still reloads immediately. The comment above the reload says the reload runs for every completed click whether or not a key matched. That stays true, but it must now also say the reload may come after the click sound. The remark that the reload starts fresh objects with a new flag also covers neuLadenGeplant, since the reloaded scene brings a fresh component.

A test should pin down four things. With the option off, a click reloads in the same frame. With the option on and sound enabled, the reload waits at least the clip length and still happens with timeScale 0. The progress key is already gone before the reload. A second press and release during the wait deletes nothing more and starts no second reload.

@@ -6,6 +6,7 @@
  * branch uses the values stored when this scene loaded. Each progress key is "geschaffteWorte" +
  * category + Leicht/Normal/Schwer.
  */
+using System.Collections;//Für die Coroutine zum verzögerten Neuladen.
 using UnityEngine;
 using UnityEngine.SceneManagement;//Für Szenenwechsel notwendig wegen neuer Unity-Version.
 
@@ -17,6 +18,13 @@
 	/// Assigned in the Inspector and played once per completed click at this object's position.
 	/// </summary>
 	public AudioClip clickSnd;
+	/// <summary>
+	/// When set in the Inspector, the reload waits until the click sound has finished, because the
+	/// temporary sound object from PlayClipAtPoint is destroyed together with the old scene. Off by
+	/// default, so the scene reloads at once as before.
+	/// </summary>
+	public bool aufKlickSoundWarten = false;
+	private bool neuLadenGeplant;//Wird auf true gesetzt, sobald das Neuladen der Szene ansteht.
 	/// <summary>
 	/// Holds "einfach", "normal" or "schwer" for a key to be deleted; PlayerPrefs.GetString returns
 	/// an empty string for a missing key, and then no difficulty branch matches and nothing is
@@ -45,6 +53,12 @@
 	/// </summary>
 	void OnMouseDown()
 	{
+		// While a delayed reload is pending, further presses are ignored so the progress is not
+		// cleared and the reload not scheduled a second time.
+		if(neuLadenGeplant)
+		{
+			return;
+		}
 		//Wenn Button gedrückt, dann Button-Sprite minimal einfärben und für die spätere Prüfung merken
 		wasClicked=true;
 		// Alpha 0.6 is the pressed look. GetComponent is called on every event, so the object must
@@ -62,11 +76,17 @@
 		// cleared it; that case only releases without any action.
 		if(wasClicked==true)//Wenn der Mouse up events auf dem Objekt gestartet wurde.
 		{
+			// Stays 0 unless the sound is actually played and waiting for it is switched on.
+			float verzoegerung = 0;
 			// GetInt returns 0 for a missing key, so the sound stays off until "SoundAnAus" has
 			// been stored as 1.
 			if(PlayerPrefs.GetInt("SoundAnAus")==1)//Sound, wenn es eingeschaltet ist
 			{
 				AudioSource.PlayClipAtPoint(clickSnd, transform.position,1);
+				if(aufKlickSoundWarten && clickSnd != null)
+				{
+					verzoegerung = clickSnd.length;
+				}
 			}
 
 			// Restores full opacity before the progress is cleared and the scene is reloaded.
@@ -507,11 +527,35 @@
 				}
 			}
 
-			// Runs for every completed click, whether or not a key matched. Reloading by build
-			// index restarts the same scene, which runs Start on fresh objects again, so this
-			// object's flag and cached strings begin anew.
-			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);//Szene neu laden
+			// Runs for every completed click, whether or not a key matched, either at once or,
+			// when waiting for the click sound, after it has finished. Reloading by build index
+			// restarts the same scene, which runs Start on fresh objects again, so this object's
+			// flags and cached strings begin anew.
+			if(verzoegerung > 0)
+			{
+				neuLadenGeplant=true;
+				wasClicked=false;
+				StartCoroutine(SzeneVerzoegertNeuLaden(verzoegerung));
+			}
+			else
+			{
+				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);//Szene neu laden
+			}
 		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds in real time, so a paused game with timeScale 0 still
+	/// reloads, and then reloads the current scene.
+	/// </summary>
+	IEnumerator SzeneVerzoegertNeuLaden(float sekunden)
+	{
+		float ende = Time.realtimeSinceStartup + sekunden;
+		while(Time.realtimeSinceStartup < ende)
+		{
+			yield return null;
+		}
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);//Szene neu laden
 	}
 	
 	/// <summary>
